The metric card's text does not stay inside the card. A caption or value wider than the card runs past the right edge of the rounded background. The sub-text is meant to end in an ellipsis, but it wraps onto extra lines instead, which pushes the sparkline down until it is squashed or gone. When the card is shorter than its preferred 96 pixels, the text rows run into the percent bar and past the bottom edge. Each text row should stay on one line, trimmed to the card width. Rows that do not fit above the bar should be left out rather than drawn over it.

OnRender builds three FormattedText objects through the Text helper: caption, value and sub-text. It draws them stacked from the top at x = Pad and then places the percent bar at height - Pad - 3. The sparkline sits between the bottom of the text and 3 pixels above the bar. The text stack's height is simply the sum of the three FormattedText heights, and nothing ties that sum to the card's height or width.

Width is the first problem. The caption and value get no MaxTextWidth, so a long caption or a long value string lays out at its natural width and is drawn straight past the right edge of the rounded rectangle. Only the sub-text gets a width limit, through sub.MaxTextWidth and sub.Trimming = CharacterEllipsis. The code clearly intends those three lines to give a single trimmed line.

That intent fails. Setting MaxTextWidth on a FormattedText turns on word wrapping. Trimming only takes effect once the text hits MaxLineCount or MaxTextHeight, and neither is set. A long sub-text therefore wraps onto a second or third line. sub.Height grows with it, and graphTop, computed as Pad plus the three heights plus 2, moves down. Take a 140-wide, 96-tall card whose sub-text is wider than the 124 pixels available. At these font sizes the caption and sub lines are roughly 13 pixels each and the value roughly 27. A two-line sub-text puts graphTop at about 76 while the sparkline floor is 85 - 3 = 82. That leaves a sparkline of about 6 pixels. A third line drops graphHeight below 4 and the history disappears altogether.

Height is the second problem. MeasureOverride asks for 96, but a layout can arrange the card shorter. Then the text stack, about 61 pixels from the top, is drawn regardless. At a height of 60 the bar starts at 49, but the value row ends around 48 and the sub-text ends around 61. So the sub-text is drawn over the bar and beyond the bottom of the background. The only guard today is the early return when width or height is below 2 * Pad.

I want every row to be a single line trimmed to the card width. The natural place for this is the Text helper, because all three rows go through it. I will give the helper the available width. It will set MaxTextWidth, MaxLineCount = 1 and CharacterEllipsis trimming on every FormattedText it returns. MaxLineCount is what makes the ellipsis work: with one line allowed, overflow is trimmed instead of wrapped. Doing this in the helper rather than repeating three assignments per row also keeps the rows consistent. The per-row MaxTextWidth and Trimming lines on sub then go away, because the helper covers them. I keep the Math.Max(1, …) floor the sub-text already used. The early return guarantees width - 2 * Pad is at least 0, but a zero MaxTextWidth is not useful for layout.

One alternative the code suggests is to push a clip of the rounded rectangle and let text overflow invisibly. That hides the symptom but still shows half-cut glyphs, and it does nothing for the wrapping sub-text crowding out the sparkline. Another is to make MeasureOverride ask for more height when the text is tall. That does not help when the parent arranges the card smaller than it asked for, which is exactly the overlap case. Trimming at layout time and fitting rows to the space actually available handles both.

For the vertical fit, I will compute barTop before any text is drawn, together with a content floor at barTop - 3. That floor is the same bottom edge the sparkline already used. The three rows go into a small array in their existing order. A loop draws each row while its bottom stays at or above that floor and stops at the first one that does not fit. Stopping rather than skipping matters. If the value row does not fit, a sub-text that might squeeze into the gap should not appear under the caption with no value between them. Order stays caption, value, sub-text, so a short card loses the least important row first. The running bottom of the drawn text replaces the sum of three heights when placing the sparkline. graphTop becomes that bottom plus 2, and graphHeight is the floor minus graphTop. With all rows drawn this equals today's value exactly, so a normal-sized card with short text renders the same. The existing graphHeight < 4 guard still hides the sparkline when little room is left.

Now the two examples under the new code. The 140 by 96 card with the long sub-text gets a single-line sub-text ending in an ellipsis. graphTop returns to about 63 and the sparkline gets about 19 pixels. The long caption ends in an ellipsis at 132 instead of running past the edge. The 60-tall card draws the caption from 8 to about 21. The value would end near 48, below the floor of 46, so the loop stops there. The sparkline gets 46 - 23 = 23 pixels and the bar is clear.

There are some edge cases. An empty string still produces a FormattedText with a line height, as it does today, so empty captions keep reserving their row and the positions of the other rows do not shift. A NaN Percent is already clamped to zero and I leave that alone. The percent bar code is unchanged apart from barTop now being declared earlier. The text comment above barTop needs rewording, since the space above the bar is now shared by the text rows and the sparkline. The call sites of Text are all within OnRender, so adding a parameter to the private helper affects nothing outside the class. The dependency properties and measure behaviour stay as they are.

Tests should cover several cases. A sub-text wider than the card must keep sub.Height equal to a single line, and the sparkline must keep its height. A long caption's drawn width must not exceed ActualWidth - 2 * Pad. A card arranged at 60 pixels must draw no text below barTop - 3. The value row must be dropped before any attempt at the sub-text. At the preferred 96 pixels with short strings, the positions must match today's.

@@ -89,24 +89,34 @@
         var secondary = TryFindResource("TextSecondaryBrush") as Brush ?? Brushes.LightGray;
 
         dc.DrawRoundedRectangle(section, null, new Rect(0, 0, width, height), 6, 6);
-        var caption = Text(CaptionText, 10, FontWeights.SemiBold, secondary);
-        dc.DrawText(caption, new Point(Pad, Pad));
-        var value = Text(ValueText, 20, FontWeights.SemiBold, primary);
-        dc.DrawText(value, new Point(Pad, Pad + caption.Height));
-        var sub = Text(SubText, 10, FontWeights.Normal, secondary);
-        sub.MaxTextWidth = Math.Max(1, width - 2 * Pad);
-        sub.Trimming = TextTrimming.CharacterEllipsis;
-        dc.DrawText(sub, new Point(Pad, Pad + caption.Height + value.Height));
 
-        // The percent bar runs along the bottom edge; the sparkline sits just above it.
+        // The percent bar runs along the bottom edge; the text rows and the sparkline share the space above it.
         var barTop = height - Pad - 3;
+        var contentBottom = barTop - 3;
+        var textWidth = width - 2 * Pad;
+
+        // Each row is a single line trimmed to the card width. Rows stack from the top and stop at the
+        // first one that would reach into the bar, so a short card drops the sub-text before the value.
+        var rows = new[]
+        {
+            Text(CaptionText, 10, FontWeights.SemiBold, secondary, textWidth),
+            Text(ValueText, 20, FontWeights.SemiBold, primary, textWidth),
+            Text(SubText, 10, FontWeights.Normal, secondary, textWidth),
+        };
+        var textBottom = Pad;
+        foreach (var row in rows)
+        {
+            if (textBottom + row.Height > contentBottom) break;
+            dc.DrawText(row, new Point(Pad, textBottom));
+            textBottom += row.Height;
+        }
         var fraction = Math.Clamp(double.IsNaN(Percent) ? 0 : Percent, 0, 100) / 100;
         dc.DrawRoundedRectangle(track, null, new Rect(Pad, barTop, width - 2 * Pad, 3), 1.5, 1.5);
         dc.DrawRoundedRectangle(accent, null, new Rect(Pad, barTop, (width - 2 * Pad) * fraction, 3), 1.5, 1.5);
 
         var history = History;
-        var graphTop = Pad + caption.Height + value.Height + sub.Height + 2;
-        var graphHeight = barTop - 3 - graphTop;
+        var graphTop = textBottom + 2;
+        var graphHeight = contentBottom - graphTop;
         if (!ShowHistory || history is not { Length: > 1 } || graphHeight < 4) return;
         var line = new StreamGeometry();
         using (var g = line.Open())
@@ -121,8 +131,15 @@
         dc.DrawGeometry(null, new Pen(accent, 1.2), line);
     }
 
-    private FormattedText Text(string value, double size, FontWeight weight, Brush brush)
-        => new(value ?? string.Empty, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+    private FormattedText Text(string value, double size, FontWeight weight, Brush brush, double maxWidth)
+    {
+        var text = new FormattedText(value ?? string.Empty, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
             new Typeface(TryFindResource("UiFont") as FontFamily ?? new FontFamily("Segoe UI"), FontStyles.Normal, weight, FontStretches.Normal),
             size, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        // One line only: without a line limit MaxTextWidth wraps instead of trimming.
+        text.MaxTextWidth = Math.Max(1, maxWidth);
+        text.MaxLineCount = 1;
+        text.Trimming = TextTrimming.CharacterEllipsis;
+        return text;
+    }
 }
